The SharePoint web service proxies fail an entire call when the response contains a numeric character reference that XML 1.0 does not allow, such as &#x0B; in a document title. One odd title or column value therefore costs a diagnostic run every list, item or version that came in the same response. All four proxies should read such responses successfully and hand the character to the caller as it was sent. Well-formed responses must give the same results as today, including line endings, and responses that are truly broken XML must still fail.

All four proxy classes, SiteData, Lists, Webs and Versions, derive straight from SoapHttpClientProtocol and leave response parsing entirely to it. That base class obtains its XML reader from the protected virtual method GetReaderForMessage, and the reader it builds there has normalization switched on. In an XmlTextReader, that switch also turns on range checking for numeric character references, so a reference to a character outside the XML 1.0 set raises an error in the middle of the response.

SharePoint data is a likely source of such references. Titles and column values are typed or pasted by people, and a vertical tab carried over from a word processor can end up stored in a field. The server then probably writes it into the response as a character reference. The document is not strictly legal XML, but the structure is intact and everything else in it is usable.

Take a GetListItems response holding a row with the attribute ows_Title="Budget&#x0B;2009" among ninety-nine ordinary rows. Under the present classes the reader stops at that reference, Invoke throws, and the caller gets none of the hundred rows. With character checking off, Invoke returns the node with all hundred rows, and that one attribute has the value Budget, a vertical tab, then 2009. A row with ows_Title="Budget 2009" reads identically either way.

The fix belongs where the reader is created. Catching the failure in each operation would come too late, because by then the response stream is partly consumed and nothing has been deserialized. Calling the service again would only bring back the same text. GetReaderForMessage is the hook the framework offers for this, so I override it once in a small abstract class, SharePointSoapClient, and let the four proxies derive from that. Repeating the override in each proxy would invite them to drift apart.

The shortest override would take the base reader and set Normalization to false. I reject that because the same property governs line ends and attribute whitespace: a string that reaches callers today with a bare line feed would start arriving with a carriage return as well. XmlReaderSettings separates the two concerns. Setting CheckCharacters to false relaxes only the check on character references, while a reader from XmlReader.Create goes on normalizing line ends. Element names, nesting and raw illegal characters are still checked, so a truncated response or an HTML fragment keeps failing.

Building the reader myself means I also have to choose the encoding, which the base method derives from the content type. I read the charset with the framework's ContentType class and pass the matching encoding to a StreamReader, so a response declared as text/xml; charset=utf-8 is decoded as UTF-8, just as before. If the charset is absent, unknown or unparsable, I hand the raw stream to the XML reader, which detects the encoding from the byte order mark or the XML declaration. For a SOAP 1.1 response without a charset, the framework falls back to ASCII; plain ASCII content reads the same under detection, and UTF-8 content comes out better.

Two smaller properties of the base reader need to be kept. It resolves no external resources and refuses document type declarations; a null XmlResolver covers the first, and the default of XmlReaderSettings covers the second. The buffer size passed in can follow the response length and so be tiny or even zero, which StreamReader refuses, so I apply a floor of 512.

For callers, the public surface stays compatible. The site-gathering job constructs Webs, Lists and Versions with using blocks, sets Url and casts the GetListItems result to XmlElement; all of that still compiles, because each proxy is still a SoapHttpClientProtocol with the same operations. The WebServiceBinding attribute stays on each concrete class, where the framework looks first, so the abstract class needs none. The requests that go out are untouched.

The one thing a caller can notice is that a returned node or string may now contain a control character, where previously the call threw. I prefer keeping it to silently dropping it, since a diagnostic tool should report what the site holds. Code that writes such a node out and parses it again with a checking reader would still stumble. The same goes for the string from GetContent: if it carries XML of its own, a bad reference inside it is escaped text at this level, and whoever parses that string has to deal with it. Whether the job needs that too still has to be checked.

Tests can feed a canned response through a small subclass that overrides GetWebResponse. They should pin that a reference such as &#x0B; survives in both an attribute and element text, that a raw CR LF pair in text still arrives as a single line feed, that non-ASCII text decodes correctly with and without a charset, and that an unclosed element still throws.

@@ -1,6 +1,10 @@
 // Client proxies of SharePoint's SOAP web services (_vti_bin/SiteData.asmx, Lists.asmx, Webs.asmx and
 // Versions.asmx), as the web-service proxy generator makes them, with only the operations and fields
-// that GatherSiteData and SPList use.
+// that GatherSiteData and SPList use. The hand-written SharePointSoapClient reads their responses.
+using System;
+using System.IO;
+using System.Net.Mime;
+using System.Text;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -9,8 +13,56 @@
 
 namespace Melretro.SharePoint.DiagnosticManager.CoreServices.SPWebServices_SiteData
 {
+    /// <summary>
+    /// Base of the four proxies. SharePoint can return control characters held in titles and column
+    /// values as numeric references such as &amp;#x0B;, which XML 1.0 does not allow. The reader
+    /// that SoapHttpClientProtocol creates rejects them and the whole response is lost with them.
+    /// </summary>
+    public abstract class SharePointSoapClient : SoapHttpClientProtocol
+    {
+        private const int MinBufferSize = 512;
+
+        protected override XmlReader GetReaderForMessage(SoapClientMessage message, int bufferSize)
+        {
+            // This only lifts the check on character references. Malformed markup still fails, and
+            // line ends are still normalized, which XmlTextReader.Normalization = false would stop.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.CheckCharacters = false;
+            settings.XmlResolver = null;
+
+            Encoding encoding = GetResponseEncoding(message.ContentType);
+            if (encoding == null)
+                return XmlReader.Create(message.Stream, settings);
+
+            // bufferSize can follow the response length, so it may be too small for StreamReader.
+            TextReader text = new StreamReader(message.Stream, encoding, true, Math.Max(bufferSize, MinBufferSize));
+            return XmlReader.Create(text, settings);
+        }
+
+        /// <summary>
+        /// Returns null when the content type names no usable charset. The XML reader then detects
+        /// the encoding from the byte order mark or the XML declaration.
+        /// </summary>
+        private static Encoding GetResponseEncoding(string contentType)
+        {
+            try
+            {
+                string charSet = new ContentType(contentType).CharSet;
+                return string.IsNullOrEmpty(charSet) ? null : Encoding.GetEncoding(charSet);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+    }
+
     [WebServiceBinding(Name = "SiteDataSoap", Namespace = SiteData.SoapNamespace)]
-    public class SiteData : SoapHttpClientProtocol
+    public class SiteData : SharePointSoapClient
     {
         /// <summary>
         /// All four proxies use this namespace. Lists, Webs and Versions reach it through the
@@ -106,7 +158,7 @@
     using SoapNs = SPWebServices_SiteData.SiteData;
 
     [WebServiceBinding(Name = "ListsSoap", Namespace = SoapNs.SoapNamespace)]
-    public class Lists : SoapHttpClientProtocol
+    public class Lists : SPWebServices_SiteData.SharePointSoapClient
     {
         [SoapDocumentMethod(SoapNs.SoapNamespace + "GetListCollection", RequestNamespace = SoapNs.SoapNamespace, ResponseNamespace = SoapNs.SoapNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public XmlNode GetListCollection()
@@ -131,7 +183,7 @@
     using SoapNs = SPWebServices_SiteData.SiteData;
 
     [WebServiceBinding(Name = "WebsSoap", Namespace = SoapNs.SoapNamespace)]
-    public class Webs : SoapHttpClientProtocol
+    public class Webs : SPWebServices_SiteData.SharePointSoapClient
     {
         [SoapDocumentMethod(SoapNs.SoapNamespace + "GetListTemplates", RequestNamespace = SoapNs.SoapNamespace, ResponseNamespace = SoapNs.SoapNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public XmlNode GetListTemplates()
@@ -147,7 +199,7 @@
     using SoapNs = SPWebServices_SiteData.SiteData;
 
     [WebServiceBinding(Name = "VersionsSoap", Namespace = SoapNs.SoapNamespace)]
-    public class Versions : SoapHttpClientProtocol
+    public class Versions : SPWebServices_SiteData.SharePointSoapClient
     {
         [SoapDocumentMethod(SoapNs.SoapNamespace + "GetVersions", RequestNamespace = SoapNs.SoapNamespace, ResponseNamespace = SoapNs.SoapNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public XmlNode GetVersions(string fileName)
